When a call is accepted, the 200 OK goes out once and is never repeated on a timer, so a single lost UDP packet can leave the caller ringing while our side believes the call is up. Keep repeating it until the caller's ACK arrives or the confirm timeout expires, and warn in the log if no ACK came. Whoever receives that ACK today must still receive it. For declined calls, limit how far apart the repeats may drift, with a setting callers can adjust, and answer a repeated INVITE at once instead of ignoring it.

I start from what the transaction does with its two final answers. Decline sends its response, moves to Completed and starts Timer G, which keeps repeating the response. Accept sends its 200 OK, moves to Confirmed and starts only Timer I, which ends the transaction after ConfirmTimeout. Nothing in Accept arranges a repeat, so the positive answer, the one a call depends on, is the one with the weaker delivery.

That matters most over UDP. A caller that has already seen a ringing response normally stops repeating its INVITE, so it gives us no further hint that the 200 OK is lost. The client code calls Accept and stores the returned dialog in the session, so our side goes on as if the call stands. SIP expects the answering side to repeat a 2xx on its own until the ACK arrives, and that is the gap I want to close.

The cheapest idea is to let Accept go to Completed as Decline does and reuse everything. I reject it, because Completed means a negative final response here: an ACK in that state is matched and consumed, and Timer H ends the wait with its own timeout. Other code probably watches the state as well. So Accept keeps moving to Confirmed, and a separate flag, m_bAcceptAckPending, records that the 200 OK still lacks its ACK.

Timer G then serves both cases. Its guard becomes IsWaitingForAck, which is true in Completed, or in Confirmed while the flag is set. I prefer this to a second timer with its own handler, because the schedule, the sending and the stopping are the same job, and two copies could drift apart. Timer I already bounds the accepted case through ConfirmTimeout, so I need no further deadline.

The order inside Accept needs care. If I set the flag after sending, a fast ACK can arrive on the receiving thread before the flag exists, and we then repeat an answer that is already acknowledged. So the flag goes up before SendMessage, and the first repeat is scheduled only after the state is Confirmed. If the ACK slips in between, the flag is already down and the scheduling step creates no timer.

The ACK to a 200 OK is a different matter from the ACK to a decline. IsMatchingRequest accepts an ACK only in Completed, so today HandleReceivedData returns false for the ACK of an accepted call, and the session or dialog probably picks it up from there. Returning true for it could take it away from them. I therefore only observe it: ObserveAcceptAck checks the method and the Call-ID, stops the repeats, and HandleReceivedData still returns false.

There is one dependency I still have to check. If the transport offers data to another handler first and stops once it is taken, this transaction may miss the ACK, most likely for an INVITE inside an existing session. The repeats then run until Timer I ends them. A conforming caller simply acknowledges each duplicate, so that costs some traffic but does not break the call. Matching is by Call-ID, as the neighbouring method already does, so I add no stricter rule for ACKs alone.

The schedule itself also needs a limit. Today the interval doubles on every run without a cap. With a minimum of 500 ms, a declined response repeats at 500, 1500, 3500, 7500, 15500 and 31500 ms, and the last gap is 16 seconds, just before Timer H fires at 32000 ms. With a cap of 4000 ms the repeats fall at 500, 1500, 3500, 7500 and then every four seconds up to 31500 ms, so ten chances instead of six.

The constructor uses a 5000 ms minimum for TCP, and a flat 4000 ms cap would sit below that and produce constant repeats on a transport that seldom needs them. I expose the cap as ResponseTimeoutMax and set it to 40000 ms for TCP, the same factor of eight over the minimum. A declined call over TCP then repeats at 5, 15, 35 and 75 seconds and every 40 seconds after that. If a caller configures a minimum above the cap, GetNextResponseTimeout holds the interval at the minimum and never shrinks below it.

For an accepted call over UDP with a lost 200 OK, the present lines send at 0 ms and then schedule only the end at 32000 ms. Under the new lines the answer goes out again at 500 ms. If that copy arrives and its ACK reaches us at 600 ms, the repeat due at 1500 ms is cancelled, while Timer I keeps running as before. Over TCP an unacknowledged accept repeats at 5 and 15 seconds, and Timer I ends it before the next repeat at 35.

A repeated INVITE in Completed is the other hole on the decline side. It is matched, and so consumed, yet the branch reacts only to an ACK. A repeated INVITE is good evidence that our answer is lost, so I send the stored response straight away. Timer G keeps its own pace and is not restarted, and an ACK still leads to Confirmed and Timer I exactly as it does now.

Decline may also follow an Accept that fails partway, since the client has both calls available for the same transaction. Without care, the flag and timer from Accept would survive next to those of Decline. So Decline first calls StopResponseResend, which clears the flag and stops Timer G. The scheduling step also stops any timer still held in the field before creating the next, so only one chain can exist.

Timer callbacks, the receiving thread and the calling thread all touch the interval and the timer field, so I guard those with one small lock. SendMessage stays outside it, because a slow send should not block an incoming ACK. The remaining overlap is harmless: a callback already past its check may send one extra copy, and a late timer finds nobody waiting and returns. When Timer I expires with the flag still set, I log a warning and then terminate as today. I do not hang up the dialog from here, since that decision belongs to its owner.

A test should use a transport stub and short timeouts. It should pin down that an accepted response repeats until an ACK with the same Call-ID arrives, that this ACK is still reported as unhandled, and that an ACK with another Call-ID changes nothing. It should also check that repeats stop at ConfirmTimeout, that the gaps never exceed ResponseTimeoutMax unless the minimum is larger, and that a repeated INVITE after Decline yields one immediate response. An ACK delivered from inside the stub's send is the best way to hold the ordering in Accept.

@@ -16,8 +16,8 @@
 	public class SIPServerTransactionInvite : SIPServerTransaction
 	{
 		/// <summary>
-		/// Current Timer G interval; Decline seeds it from ResponseTimeoutMin and each Timer G run
-		/// doubles it.
+		/// Current Timer G interval; Accept and Decline start it at ResponseTimeoutMin and each
+		/// Timer G run doubles it up to ResponseTimeoutMax.
 		/// </summary>
 		private int m_nCurrentResponseTimeout = 0;
         private Exception m_TransactionException = null;
@@ -27,6 +27,17 @@
 		private Timer m_TimerI = null;
 
 		/// <summary>
+		/// Guards m_TimerG and m_nCurrentResponseTimeout, which are used by timer callbacks, the
+		/// receiving thread and the callers of Accept and Decline.
+		/// </summary>
+		private readonly object m_resendLock = new object ();
+
+		/// <summary>
+		/// True from the moment Accept sends its OK until the ACK arrives or Timer I expires.
+		/// </summary>
+		private volatile bool m_bAcceptAckPending = false;
+
+		/// <summary>
 		/// Last response sent, built by SendTrying, SendRinging, Accept or Decline; it stays null
 		/// until one of them runs, which HandleRequest checks before re-sending.
 		/// </summary>
@@ -43,15 +54,27 @@
 		}
 
 		/// <summary>
-		/// Timeout in milliseconds for waiting for a confirm (ACK) message while in Confirm state.
-		/// The default is 32000 ms.
-		/// </summary>
-		public int ConfirmTimeout 
+		/// The maximum interval between two re-sends of a final response in milliseconds.
+		/// The default is 4000 ms, over TCP 40000 ms. A value below ResponseTimeoutMin keeps the
+		/// interval at ResponseTimeoutMin.
+		/// </summary>
+		public int ResponseTimeoutMax 
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Timeout in milliseconds for waiting for a confirm (ACK) message while in Confirm state.
+		/// It also limits how long an accepted response is re-sent.
+		/// The default is 32000 ms.
+		/// </summary>
+		public int ConfirmTimeout 
+		{
+			get;
+			set;
+		}
+
 		public SIPRequestInvite InitialInviteRequest
 		{
 			get
@@ -63,12 +86,15 @@
 		public SIPServerTransactionInvite( Transport transport, SIPStack stack, SIPRequestInvite request ) : base ( transport, stack, request )
 		{
 			ResponseTimeoutMin = 500;
+			ResponseTimeoutMax = 4000;
 
 			if ( transport is TransportTCP )
 			{
 				// Over TCP the first interval is 5000 ms, which also puts Timer H in Decline at
 				// 5000 * 64 = 320000 ms instead of 32000 ms.
 				ResponseTimeoutMin = 5000;
+				// Same factor of 8 between minimum and maximum as for UDP.
+				ResponseTimeoutMax = 40000;
 			}
 
 			ConfirmTimeout = 32000;
@@ -129,6 +155,9 @@
 			m_lastResponse.ContentType = strContentType;
 			m_lastResponse.Body = byteResponseContent;
 
+			// Set before sending, so that an ACK arriving right after the OK is not missed.
+			m_bAcceptAckPending = true;
+
 			SendMessage( m_lastResponse );
 
 			TransactionState = SIPTransactionStates.Confirmed;
@@ -136,6 +165,9 @@
 			Logger.LogInfo ( this, "HandleRequest", Identifier, "Final OK sent. Start Confirm Timer for terminate transaction." );
 
 			m_TimerI = new Timer ( HandleTimerI, this, ConfirmTimeout, Timeout.Infinite );
+
+			// The OK is re-sent until the ACK arrives or Timer I terminates the transaction.
+			StartResponseResend ();
 
 			// The dialog gets a fresh Via with its own branch, built from the contact host and the
 			// local transport port.
@@ -147,6 +179,9 @@
 	
 		internal void Decline( SIPStatusCodes statusCode )
 		{
+			// A preceding Accept may have failed halfway; its OK must not be re-sent any more.
+			StopResponseResend ();
+
 			SIPStatus sipStatus = new SIPStatus ( statusCode, SIPStatusText.GetText ( statusCode ) );
 			m_lastResponse = SIPResponse.CreateResponse ( InitialInviteRequest, sipStatus );
 			m_lastResponse.UseCompactSIPHeaders = Stack.UseCompactSIPHeaders;
@@ -155,74 +190,143 @@
 
 			TransactionState = SIPTransactionStates.Completed;
 
-			m_nCurrentResponseTimeout = ResponseTimeoutMin;
 			// Example with UDP defaults: Timer G first fires after 500 ms and Timer H after 500 *
 			// 64 = 32000 ms.
-			m_TimerG = new Timer ( HandleTimerG, this, m_nCurrentResponseTimeout, Timeout.Infinite );
-			m_TimerH = new Timer ( HandleTimerH, this, m_nCurrentResponseTimeout * 64, Timeout.Infinite );
-		}
+			StartResponseResend ();
+			m_TimerH = new Timer ( HandleTimerH, this, ResponseTimeoutMin * 64, Timeout.Infinite );
+		}
+
+		#region Re-sending final responses
+		/// <summary>
+		/// Tells whether the final response, negative or OK, still lacks its ACK.
+		/// </summary>
+		private bool IsWaitingForAck()
+		{
+			return TransactionState == SIPTransactionStates.Completed || ( m_bAcceptAckPending == true && TransactionState == SIPTransactionStates.Confirmed );
+		}
+
+		private void StartResponseResend()
+		{
+			lock ( m_resendLock )
+			{
+				m_nCurrentResponseTimeout = ResponseTimeoutMin;
+
+				ScheduleResponseResend ();
+			}
+		}
+
+		/// <summary>
+		/// Starts Timer G with the current interval. The caller holds m_resendLock.
+		/// </summary>
+		private void ScheduleResponseResend()
+		{
+			// Only one Timer G may be alive at any time.
+			if ( m_TimerG != null )
+			{
+				StopTimer ( ref m_TimerG );
+			}
+
+			// The ACK may have arrived in the meantime.
+			if ( IsWaitingForAck () == true )
+			{
+				m_TimerG = new Timer ( HandleTimerG, this, m_nCurrentResponseTimeout, Timeout.Infinite );
+			}
+		}
+
+		private void StopResponseResend()
+		{
+			lock ( m_resendLock )
+			{
+				m_bAcceptAckPending = false;
+
+				if ( m_TimerG != null )
+				{
+					StopTimer ( ref m_TimerG );
+				}
+			}
+		}
+
+		private int GetNextResponseTimeout()
+		{
+			int nNextTimeout = Math.Min ( m_nCurrentResponseTimeout * 2, ResponseTimeoutMax );
+
+			return Math.Max ( nNextTimeout, ResponseTimeoutMin );
+		}
+		#endregion
 
 		private void HandleTimerG( object objTarget )
 		{
 			try
 			{
+				if ( IsWaitingForAck () == false )
+				{
+					return;
+				}
+
+				Logger.LogInfo ( this, "HandleTimerG", Identifier, "Re-send last response." );
+
+				SendMessage( m_lastResponse );
+
+				// The interval doubles on each run up to ResponseTimeoutMax (500, 1000, 2000, 4000,
+				// 4000 ms...) until an ACK, Timer H or Timer I ends the waiting.
+				lock ( m_resendLock )
+				{
+					m_nCurrentResponseTimeout = GetNextResponseTimeout ();
+
+					ScheduleResponseResend ();
+				}
+			}
+
+			catch ( Exception exc )
+			{
+				Logger.LogError ( this, "HandleTimerG", Identifier, Logger.FormatExceptionLogString ( exc ) );
+			}
+		}
+
+		private void HandleTimerH( object objTarget )
+		{
+			try
+			{
 				if ( TransactionState != SIPTransactionStates.Completed )
 				{
 					return;
 				}
 
-				Logger.LogInfo ( this, "HandleTimerG", Identifier, "Re-send last response." );
-
-				SendMessage( m_lastResponse );
-				// The interval doubles on each run with no cap (500, 1000, 2000, 4000 ms...) until
-				// an ACK or Timer H leaves Completed.
-				m_nCurrentResponseTimeout = m_nCurrentResponseTimeout * 2;
-				// Each run creates a new one-shot timer and replaces the field, so StopTimer
-				// always reaches the latest one.
-				m_TimerG = new Timer ( HandleTimerG, this, m_nCurrentResponseTimeout, Timeout.Infinite );
+				// Both timers stop before the state changes, so no further re-send is scheduled.
+				StopResponseResend ();
+				StopTimer ( ref m_TimerH );
+
+				Logger.LogWarn ( this, "HandleTimerH", Identifier, "Acknowledgement Timeout" );
+
+				TransactionState = SIPTransactionStates.Terminated;
+
+				Transport.UnregisterForReceivingData ( HandleReceivedData );
+
+				m_TransactionException = new TimeoutException ( "Call/Proceeding Timeout" );
 			}
 
 			catch ( Exception exc )
 			{
-				Logger.LogError ( this, "HandleTimerG", Identifier, Logger.FormatExceptionLogString ( exc ) );
-			}
-		}
-
-		private void HandleTimerH( object objTarget )
+				Logger.LogError ( this, "HandleTimerH", Identifier, Logger.FormatExceptionLogString ( exc ) );
+			}
+		}
+
+		private void HandleTimerI( object objTarget )
 		{
 			try
 			{
-				if ( TransactionState != SIPTransactionStates.Completed )
+				if ( TransactionState != SIPTransactionStates.Confirmed )
 				{
 					return;
 				}
 
-				// Both timers stop before the state changes, so no further re-send is scheduled.
-				StopTimer ( ref m_TimerG );
-				StopTimer ( ref m_TimerH );
-
-				Logger.LogWarn ( this, "HandleTimerH", Identifier, "Acknowledgement Timeout" );
-
-				TransactionState = SIPTransactionStates.Terminated;
-
-				Transport.UnregisterForReceivingData ( HandleReceivedData );
-
-				m_TransactionException = new TimeoutException ( "Call/Proceeding Timeout" );
-			}
-
-			catch ( Exception exc )
-			{
-				Logger.LogError ( this, "HandleTimerH", Identifier, Logger.FormatExceptionLogString ( exc ) );
-			}
-		}
-
-		private void HandleTimerI( object objTarget )
-		{
-			try
-			{
-				if ( TransactionState != SIPTransactionStates.Confirmed )
-				{
-					return;
+				bool bAckMissing = m_bAcceptAckPending;
+
+				StopResponseResend ();
+
+				if ( bAckMissing == true )
+				{
+					Logger.LogWarn ( this, "HandleTimerI", Identifier, "No ACK received for the accepted INVITE" );
 				}
 
 				Logger.LogInfo ( this, "HandleTimerI", Identifier, "Transaction terminated" );
@@ -270,6 +374,10 @@
 				return true;
 			}
 
+			// The ACK to an accepted INVITE belongs to the dialog. It only ends the re-sending
+			// here and is still reported as not handled.
+			ObserveAcceptAck ( request );
+
 			return false;
 		}
 
@@ -292,6 +400,34 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Stops re-sending the OK when the request is the ACK that Accept is waiting for.
+		/// </summary>
+		private void ObserveAcceptAck( SIPRequest request )
+		{
+			try
+			{
+				if ( m_bAcceptAckPending == false || request == null || request.Method != "ACK" )
+				{
+					return;
+				}
+
+				if ( InitialRequest.CallID.Equals ( request.CallID ) == false )
+				{
+					return;
+				}
+
+				StopResponseResend ();
+
+				Logger.LogInfo ( this, "ObserveAcceptAck", Identifier, "ACK for final OK received. Stop re-sending." );
+			}
+
+			catch ( Exception exc )
+			{
+				Logger.LogError ( this, "ObserveAcceptAck", Identifier, Logger.FormatExceptionLogString ( exc ) );
+			}
 		}
 
 		private bool IsMatchingRequest( SIPRequest request )
@@ -325,11 +461,17 @@
 			}
 			else if ( TransactionState == SIPTransactionStates.Completed )
 			{
-				// In Completed, a retransmitted INVITE matches but sends nothing here; the final
-				// response is repeated only by Timer G.
-				if ( request.Method == "ACK" )
-				{
-					StopTimer ( ref m_TimerG );
+				// A retransmitted INVITE shows that the final response got lost, so it is answered
+				// at once; Timer G keeps its own schedule.
+				if ( request.Method == "INVITE" )
+				{
+					SendMessage ( m_lastResponse );
+
+					Logger.LogInfo ( this, "HandleRequest", Identifier, "Re-send final response to Invite request" );
+				}
+				else if ( request.Method == "ACK" )
+				{
+					StopResponseResend ();
 					StopTimer ( ref m_TimerH );
 
 					TransactionState = SIPTransactionStates.Confirmed;
